Once someone edits the subtotal on a new invoice, there is no action that brings back the amount it was loaded with; they must remember and retype it. Offer a way to return to the loaded subtotal, available only when that would change something, leaving number and discount edits alone.

The view model offers commands such as saving, cancelling and navigating back, but none that undoes a subtotal edit alone. The parsing just above the subtotal subscription sets InvoiceSubtotalPrice to null when the text does not parse, so clearing the input also loses the working amount. The loaded amount should still be held in InitialInvoiceSubtotalPrice, which probably serves as the baseline for the price adjustment, so nothing new has to be stored; what is missing is an action the page can bind to.

I add a command that assigns InitialInvoiceSubtotalPrice to InvoiceSubtotalPrice and does nothing else. The subscription that follows already shows a new value with two decimals and rebuilds the preview when the value really changed, so calling the refresh from the command as well would build the preview twice. Writing the text field instead would work, but it sends a number through formatting and parsing for no gain. Loading the invoice again would probably throw away the number and discount edits too, which is more than the user asks for.

The command is enabled only when nothing is loading, a loaded subtotal exists, and the current one differs from it. With a loaded subtotal of 100 and an edit to 80, today the only way back is to type 100 again; with the command, the subtotal returns to 100 and the text becomes "100.00". With the input cleared, the current value is null, which differs from 100, so the command is enabled and restores the same amount. If the subtotal is still 100, or there is no loaded subtotal, it stays disabled.

A test should pin down those enabled and disabled states, including while IsLoading is true, and check that running the command leaves InvoiceNumber and InvoiceDiscount as they were. It should also confirm that one restore starts a single preview rebuild. The page still needs a control bound to the command before users see it; existing bindings need no change.

@@ -268,6 +268,12 @@
 
         public ReactiveCommand<bool> CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the subtotal back to InitialInvoiceSubtotalPrice and leaves the number and discount
+        /// as edited. Enabled only when the current subtotal differs from a loaded one.
+        /// </summary>
+        public ReactiveCommand<Unit> RestoreSubtotalCommand { get; private set; }
+
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
 
         public ReactiveCommand<Unit> DuplicateInvoiceCommand { get; private set; }
@@ -364,6 +370,19 @@
                 {
                     InvoiceSubtotalPrice = null;
                 }
+            });
+
+            // Only the value is set here; the subscription below updates the text and rebuilds the
+            // preview. A cleared subtotal is null, which differs from the loaded one, so it can be
+            // restored too.
+            var canRestoreSubtotal = this.WhenAnyValue(
+                vm => vm.IsLoading,
+                vm => vm.InvoiceSubtotalPrice,
+                vm => vm.InitialInvoiceSubtotalPrice,
+                (isLoading, current, initial) => !isLoading && initial.HasValue && current != initial);
+            RestoreSubtotalCommand = ReactiveCommand.CreateAsyncTask(canRestoreSubtotal, _ => {
+                InvoiceSubtotalPrice = InitialInvoiceSubtotalPrice;
+                return Task.FromResult(Unit.Default);
             });
 
             // Gets the previous and current subtotal as a pair. A new value is shown with two
